When a body part drops out of the tracking input, the component keeps its last known positions, and nothing says how old they are. The received flags only describe the latest frame, the global hip has no flag, and a face with too few points counts as received while its three anchors stay old. Code that uses the landmarks should be able to ask, per block and per landmark slot, how many mapped frames have passed since it was last written, and to recognise one never written. Stored positions, existing flags and the serialized payload must stay as they are.

MapStructToComponent treats a missing body part gently: each block of landmarks is written only when its Has flag is set, so a part that drops out keeps the positions from the last frame that had it. That is sensible for a short dropout, but the held positions look exactly like fresh ones. A wrist stored one frame ago and a wrist stored five hundred frames ago are the same kind of Vector3 in the same slot.

The only hint today is the group of four received flags, and they describe the latest frame alone. If receivedLeftHand is false, a consumer knows the hand is absent now, but not whether it vanished a moment ago or was never tracked. The constraint that passes src.landmarks on as a whole array gets even less, because the array carries no age at all.

Two blocks are worse off than the rest. The four flags cover body, left hand, right hand and face, with none among them for the hip, although the frame has HasHipPosition. The face flag is also broader than the anchors: face_nose, face_right_ear and face_left_ear are assigned only when src.Length is greater than 356, so a shorter face raises receivedFace while the three anchors keep their older values. A caller counting false flags for itself would get the anchors wrong.

What I want is a count per block of consecutive mapped frames that did not write it. Zero means the latest frame wrote the block, and any positive number is its age in frames. I also need a separate value for a block that was never written, because a fresh instance should not claim to be up to date and should not look like a part that was tracked and lost. I use -1 for that, and give it a public name so callers do not compare against a bare number.

I considered holding the received flags up for a few frames after a dropout. That would change what existing readers of those flags see, and it would force one tolerance on everybody. A timestamp is another route, but the mapping code here works frame by frame and takes no clock, so a count fits better and is easier to check. Its limit is that it does not advance while no frames arrive at all, and the name FramesMissed says that frames are what it counts.

The body, hand and hip counters can advance right after the flags and head rotation are copied, since their presence is known there. The anchors need a different treatment. I first advance their counter as if they had been missed, then set it to zero inside the branch that assigns them. That way the existing length check remains the only place that decides whether anchors count as written, and I do not repeat 356 elsewhere.

Take a left hand present in one frame and absent in the next three. Under the present lines receivedLeftHand goes true, false, false, false, and the last three states cannot be told apart. With the counter the readings are 0, 1, 2 and 3. Now take a new instance whose first frame has a face of 300 points. Today receivedFace is true and nothing shows that the anchors were skipped; with the counter, faceAnchorFramesMissed stays at -1. If the next frame has 400 points it becomes 0, and a following short face moves it to 1.

Since consumers work with the flat array, I also offer a lookup by slot, so nobody else has to copy the block boundaries. Slots below 33 answer with the body, below 54 with the left hand, below 75 with the right hand, below 78 with the face anchors, and slot 78 with the hip. Anything outside 0 to 78 throws ArgumentOutOfRangeException, because a silent answer for a slot that does not exist would hide an indexing mistake.

The counters carry IgnoreMember, like the received flags, so the payload gains nothing. The consequence is that an instance just read from a payload reports -1 for every block even though its positions may be filled in. I think that is honest, since the instance has mapped no frame itself, but it needs to be stated in the comment. I leave off the exposure and animation attributes: the ones beside the flags sit on booleans, and whether they accept an integer still has to be checked.

Tests should pin the sequence 0, 1, 2, 3 and the return to 0 when a part comes back, the -1 that persists while a part never appears, and the hip moving independently of the body. For the face, lengths 356 and 357 are the pair that matters: the first must leave the anchors counted as missed and the second must reset them. The slot lookup deserves checks at 32, 33, 53, 54, 74, 75, 77 and 78, plus -1 and 79 for the exception.

@@ -97,6 +97,27 @@
     [IgnoreMember] [ExposedProperty("Received Left Hand")] [AnimationTarget("receivedLeftHand", true)] public bool receivedLeftHand { get; private set; } = false; 
     [IgnoreMember] [ExposedProperty("Received Right Hand")] [AnimationTarget("receivedRightHand", true)] public bool receivedRightHand { get; private set; } = false;
     [IgnoreMember] [ExposedProperty("Received Face")] [AnimationTarget("receivedFace", true)] public bool receivedFace { get; private set; } = false;
+
+    /// <summary>
+    /// Value of every FramesMissed counter until this instance maps a frame that writes the block.
+    /// The counters are not serialized, so positions restored from a payload also report it.
+    /// </summary>
+    public const int NEVER_RECEIVED = -1;
+
+    /// <summary>
+    /// Consecutive mapped frames that did not write the block: 0 when the latest frame wrote it, 3
+    /// when the positions held in landmarks are three frames old.
+    /// </summary>
+    [IgnoreMember] public int bodyFramesMissed { get; private set; } = NEVER_RECEIVED;
+    [IgnoreMember] public int leftHandFramesMissed { get; private set; } = NEVER_RECEIVED;
+    [IgnoreMember] public int rightHandFramesMissed { get; private set; } = NEVER_RECEIVED;
+
+    /// <summary>
+    /// Follows the three face anchors rather than receivedFace: a face with too few points to fill
+    /// the anchors counts as missed here.
+    /// </summary>
+    [IgnoreMember] public int faceAnchorFramesMissed { get; private set; } = NEVER_RECEIVED;
+    [IgnoreMember] public int hipFramesMissed { get; private set; } = NEVER_RECEIVED;
 
     #endregion
     /// <summary>
@@ -285,7 +306,8 @@
     /// <summary>
     /// Copies one frame into this component. Flags, foot contacts and head rotation are overwritten
     /// on every call, while each landmark block is written only when its Has flag is set, so a part
-    /// missing from this frame keeps the positions from the last frame that had it. Each loop reads
+    /// missing from this frame keeps the positions from the last frame that had it, and its
+    /// FramesMissed counter tells how many frames ago that was. Each loop reads
     /// a fixed count from its source, 33, 21 and 21, and assumes the source holds at least that
     /// many points.
     /// </summary>
@@ -299,6 +321,13 @@
         left_foot_contact = frame.LeftFootContact;
         right_foot_contact = frame.RightFootContact;
         headRotation = frame.HeadRotation;
+
+        bodyFramesMissed = NextFramesMissed(bodyFramesMissed, receivedBody);
+        leftHandFramesMissed = NextFramesMissed(leftHandFramesMissed, receivedLeftHand);
+        rightHandFramesMissed = NextFramesMissed(rightHandFramesMissed, receivedRightHand);
+        hipFramesMissed = NextFramesMissed(hipFramesMissed, frame.HasHipPosition);
+        // Counted as missed here and reset below only if this frame really fills the anchors.
+        faceAnchorFramesMissed = NextFramesMissed(faceAnchorFramesMissed, false);
         
         // 2. Update Landmarks
         
@@ -348,6 +377,7 @@
             // faceLandmarks.
             if (src.Length > 356)
             {
+                faceAnchorFramesMissed = 0;
                 // Map from the full landmark set (indices into src)
                 face_nose = Rotate180(src[4]);
                 face_right_ear = Rotate180(src[127]);
@@ -381,6 +411,33 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector3 Rotate180(Vector3 v) => new Vector3(-v.X, v.Y, -v.Z);
+
+    /// <summary>
+    /// Returns the FramesMissed counter of the block that holds landmarks[landmarkIndex], or
+    /// NEVER_RECEIVED when no mapped frame has written that block yet.
+    /// </summary>
+    public int GetFramesMissed(int landmarkIndex)
+    {
+        if (landmarkIndex < 0 || landmarkIndex > 78)
+        {
+            throw new ArgumentOutOfRangeException(nameof(landmarkIndex));
+        }
+
+        if (landmarkIndex < 33) return bodyFramesMissed;
+        if (landmarkIndex < 54) return leftHandFramesMissed;
+        if (landmarkIndex < 75) return rightHandFramesMissed;
+        if (landmarkIndex < 78) return faceAnchorFramesMissed;
+        return hipFramesMissed;
+    }
+
+    /// <summary>
+    /// Advances one counter by a frame; a block that was never received stays at NEVER_RECEIVED.
+    /// </summary>
+    private static int NextFramesMissed(int missed, bool received)
+    {
+        if (received) return 0;
+        return missed == NEVER_RECEIVED ? NEVER_RECEIVED : missed + 1;
+    }
     
     /// <summary>
     /// When faceLandmarks is present after reading, it is replaced by a new array whose entries
